Listing a folder's files by extension is stricter than anyone typing an extension list expects. The list must use exact case, must include the leading dot, and must have no spaces after the commas. So "jpg, PNG" finds nothing in a folder full of a.JPG and b.png, and a trailing comma quietly pulls in files that have no extension at all. Callers need a way to ask for forgiving matching: ignore case, trim spaces, accept entries with or without the dot, and skip blank entries. The existing call must keep working exactly as it does now.

Today getFolderFiles(ph, fx) reads the directory first, returns null if fx is the empty string, and splits fx on commas. It then compares each file's Path.GetExtension result against every entry with sx.Equals(ss[x]). That overload of Equals is an ordinal, case-sensitive comparison. The file's own comment already spells out what follows: ".jpg,.png" matches "a.jpg" but not "a.JPG", "jpg" matches nothing, and ".jpg, .png" misses ".png" because of the space. None of this is a bug in the strict sense. It is simply the only mode the method has, and it is an unforgiving one for a list that people write by hand or take from a setting.

There is one more quirk the comment does not mention. An empty entry, such as the one a trailing comma leaves in ".jpg,", is compared against Path.GetExtension too, and that returns "" for a file with no extension. So ".jpg," lists "a.jpg" and also "README". That is almost never what the writer of the list meant.

I don't want to change the behaviour of the two-argument method. Some callers may depend on exact matching, for example to tell ".JPG" from ".jpg", or may depend on the empty-entry quirk. So the tolerant behaviour becomes an opt-in. I give getFolderFiles a three-argument overload with a bool loose. The existing two-argument method turns into a one-line delegation that passes false. With false, every step is the same as before: the directory is read before the empty check, so a missing directory still throws DirectoryNotFoundException even for an empty fx. An empty fx still returns null, a null fx still fails in fx.Split, and the comparison is StringComparison.Ordinal, which is exactly what the parameterless-comparison Equals did.

I considered the alternative the code itself hints at: normalising fx once and always comparing case-insensitively. That would be less code, but it changes results for existing callers, and the task rules that out. I also considered a separate method with a new name. An overload keeps the name people already search for, and the bool reads naturally at a call site.

With loose set to true, each entry from the split goes through a small private helper, normExt. It trims the entry, returns null if nothing is left, and prefixes a dot if the entry does not already start with one. The dot test uses StartsWith with StringComparison.Ordinal, so culture rules cannot interfere with a plain ASCII dot. The comparison then switches to StringComparison.OrdinalIgnoreCase. I choose the ordinal variant rather than a culture-aware one on purpose: extensions are file-system tokens, not words, and the comparison should not vary with the current culture.

Dropped entries become null in the array rather than being removed from it. sx.Equals(null, cmp) simply returns false and does not throw, so a null entry can never match anything, including extensionless files. That is the intended fix for the trailing-comma case in loose mode. It also avoids building a second list. I note this next to the comparison so the null entries do not look like an oversight.

Two examples. Take a folder with a.JPG, b.png and c.txt, and fx = "jpg, PNG". Under the present lines, ss is "jpg" and " PNG". Neither equals ".JPG" or ".png", so the result is an empty list. Under the new lines with loose true, ss becomes ".jpg" and ".PNG", and the case-insensitive comparison lists a.JPG and b.png, in directory order, while c.txt stays out. With loose false, or through the old two-argument call, the result is still the empty list. Second example: a folder with a.jpg and README, and fx = ".jpg,". In strict mode the result is a.jpg and README, as today. In loose mode the empty entry becomes null and only a.jpg is listed.

Edge cases I checked. An fx made only of separators, such as ",", gives null entries everywhere in loose mode, so the result is an empty list, not null. Null stays reserved for fx equal to the empty string, as before. Duplicates that collapse to the same extension after normalising, such as "jpg,.JPG", do not add a file twice, because the existing break after the first match still applies. A lone "." entry stays "." and matches nothing, because Path.GetExtension never returns just a dot for a name with something after it. Only the case of the extension is folded: file names are still returned as they are, as bare names, not paths, so the comment on the returned list stays true.

Besides the method itself, some comments have to change so they do not lie. The block describing exact comparison now applies only to the strict mode, and it gains a sentence on what loose mode does. The file header says the helpers list files by extension; it now mentions that this can be exact or tolerant of case and spacing. The new overload gets its own summary and a param entry for loose, in the same doc-comment shape as the rest of the file.

Nothing else in the class needs to move. chkFolder, chkFile and getfext are unrelated to extension lists. getfext has its own convention, returning the extension without a dot, and I leave it alone rather than reuse it. Reusing it would change behaviour for names like ".txt", where it returns null. The helper is private, so it adds nothing to the class's public surface beyond the overload.

Tests should pin down both modes side by side. In strict mode: "jpg" finds nothing, ".jpg" finds a.jpg but not a.JPG, and ".jpg," includes an extensionless file. In loose mode: "jpg, PNG" finds both a.JPG and b.png, ".jpg," excludes the extensionless file, "," gives an empty list, an empty fx gives null, a missing directory still throws DirectoryNotFoundException, and the two-argument call returns exactly what the three-argument call returns with false.

@@ -1,6 +1,7 @@
 /*
- * Static file-system helpers that list a directory's files by extension, test whether a folder or
- * file exists, and return the text after the last dot of a name. The methods share no state and
+ * Static file-system helpers that list a directory's files by extension (exactly, or ignoring case,
+ * spaces and a missing dot), test whether a folder or file exists, and return the text after the
+ * last dot of a name. The methods share no state and
  * can be called in any order.
  */
 using System;
@@ -19,16 +20,37 @@
         /// <returns></returns>
         static public List<String> getFolderFiles(string ph, string fx)
         {
+            // Exact matching as it has always been; the overload below can match loosely.
+            return getFolderFiles(ph, fx, false);
+        }
+
+        /// <summary>
+        /// 返回指定目录指定扩展名的文件; with loose set, the extension list is matched without
+        /// regard to case, surrounding spaces or a missing leading dot
+        /// </summary>
+        /// <param name="ph"></param>
+        /// <param name="fx"></param>
+        /// <param name="loose"></param>
+        /// <returns></returns>
+        static public List<String> getFolderFiles(string ph, string fx, bool loose)
+        {
             // The directory is read before the extension check, so a missing directory throws
             // DirectoryNotFoundException even when fx is empty.
             DirectoryInfo fph = new DirectoryInfo(ph);
             FileInfo[] fs = fph.GetFiles();
             List<string> ls = new List<string>();
             if (fx == string.Empty) return null;
-            // fx is a comma-separated list compared exactly with Path.GetExtension, which includes
-            // the dot. So ".jpg,.png" matches "a.jpg" but not "a.JPG", "jpg" matches nothing, and
-            // ".jpg, .png" misses ".png" because of the space.
+            // fx is a comma-separated list compared with Path.GetExtension, which includes the dot.
+            // Without loose the comparison is exact: ".jpg,.png" matches "a.jpg" but not "a.JPG",
+            // "jpg" matches nothing, and ".jpg, .png" misses ".png" because of the space.
+            // With loose each entry is trimmed and given a dot if it lacks one, blank entries are
+            // dropped, and case is ignored, so "jpg, PNG" matches "a.JPG" and "b.png".
             string[] ss = fx.Split(',');
+            if (loose)
+            {
+                for (int x = 0; x < ss.Length; x++) ss[x] = normExt(ss[x]);
+            }
+            StringComparison cmp = loose ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (FileInfo file in fs)
             {
@@ -36,12 +58,26 @@
                 for (int x = 0; x < ss.Length; x++)
                 {
                     // The break adds each file once, even when fx lists its extension twice.
-                    if (sx.Equals(ss[x])) { ls.Add(file.Name); break; }
+                    // A blank entry dropped in loose mode is null and never equals sx.
+                    if (sx.Equals(ss[x], cmp)) { ls.Add(file.Name); break; }
                 }
             }
 
             // Holds bare file names, not full paths; it is empty when nothing matches.
             return ls;
+        }
+
+        /// <summary>
+        /// trims an extension entry and adds the leading dot; a blank entry gives null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        static private string normExt(string e)
+        {
+            string t = e.Trim();
+            if (t == string.Empty) return null;
+            if (!t.StartsWith(".", StringComparison.Ordinal)) t = "." + t;
+            return t;
         }
 
         /// <summary>
